Resetting an indicator component for a new target does not leave it clean. The mini mode range state survives the reset, so the next target can start out wrong. An ability that releases the old target only after the reset also disturbs the multi-selection of the new one: it can look unselected while an ability still targets it. A reset component should carry nothing over, and a release from an ability that has not picked the current target should have no effect on its selection. A release therefore counts only for the ability it names. Repeated picks by one ability must still need as many releases.

ResetStates is meant to bring a component back to its defaults, and it clears the scanner, screen, selection, designation and waypoint flags, sets opacity to 1 and zeroes multiTargetCounter. It does not touch inMiniModeRange. A component last told that its target is in mini mode range therefore keeps that answer through the reset, until somebody sends a fresh mini mode event. That is a plain omission, and setting the flag to false next to its neighbours closes it.

The second leftover is subtler. OnMultiTargetSelectionChange adds one to the counter when isAbilityTarget is true and subtracts one when it is false, without looking at the ability argument at all. IsMultiselected is simply whether the counter is above zero. This holds up only while picks and releases balance perfectly, and ResetStates breaks the balance by design: it zeroes the counter while an ability may still hold the target, so that ability's later release has nothing left to match.

Take ability A picking a target, then a reset, then A's release. The counter goes 1, 0, -1. When ability B now picks the new target, the counter comes to 0 and IsMultiselected says false although B holds it. The order can also be different: after the reset B picks first, giving 1, and then A's late release brings it to 0, which again drops B's selection. With the picks remembered per ability, both orders end with one entry, B's, and IsMultiselected says true.

The smallest remedy would be to stop the counter from falling below zero. That cures the first order but not the second, because a bare number cannot tell whose release has arrived. The method already receives the ability, so the information needed to do this properly is at hand. I want to keep the abilities themselves and let a release take away only a pick made by that same ability.

For the container I choose a List<ShipAbility> over a set. The counter lets one ability pick the same target twice and then asks for two releases, and a set would collapse those into one. A list keeps duplicates, and its Remove drops a single occurrence and does nothing when there is no match, which is exactly the behaviour wanted for a stray release. It also accepts a null entry, where a dictionary keyed by ability would throw. The number of abilities on one target is probably small, so the linear search is of no concern.

The list is created with the field and emptied on reset, so it exists before any event can arrive, and a reset also lets go of the references to old abilities. The counter has no access modifier and is therefore private, so the Ngui and Ugui base classes that derive from this one cannot depend on it. IsMultiselected keeps its name, type and protected access, and the signature of OnMultiTargetSelectionChange stays as it is. UpdateView still runs after every call, including an ignored release, so the refresh timing does not shift.

One expectation becomes stricter: a release has to name the ability that made the pick. Today any false call lowers the count, whatever it passes. Callers probably hand over the same ability both times, but that still has to be checked where the event is raised, since a mismatched release would now leave the target multi-selected until the next reset. The method's comment should state this. One case also remains ambiguous: if the same ability picks the new target before its late release for the old one arrives, the two cannot be told apart here.

A test should use a small concrete subclass that exposes IsMultiselected. It should pin both orders of the late release around a reset, two picks by one ability needing two releases, and two abilities where the first release leaves the target selected. For the other leftover, it should send a mini mode change with true, reset, and check that the component no longer considers itself in mini mode range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +20,11 @@
 
     protected float opacity;
 
-    int multiTargetCounter;
+    /// <summary>
+    /// The abilities that currently pick the target, with one entry per pick. One target can be
+    /// picked by several abilities, and it stays selected until each has released it.
+    /// </summary>
+    private readonly List<ShipAbility> multiTargetAbilities = new List<ShipAbility>();
 
     protected HudIndicatorBase hudIndicator;
 
@@ -44,13 +49,14 @@
     {
         this.inScannerRange = false;
         this.inScreen = false;
+        this.inMiniModeRange = false;
         this.isSelected = false;
         this.isDesignated = false;
         this.isActiveWaypoint = false;
         this.opacity = 1f;
-        // Multi-selection is counted, not flagged, because one target can be picked by several
-        // abilities. It stays selected until each has released it.
-        multiTargetCounter = 0;
+        // Picks belong to the previous target. Abilities that still hold one may release it after
+        // this reset, which OnMultiTargetSelectionChange then ignores.
+        multiTargetAbilities.Clear();
 
         ResetComponentStates();
     }
@@ -94,9 +100,12 @@
         get { return this.isSelected; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one ability currently picks the target.
+    /// </summary>
     protected bool IsMultiselected
     {
-        get { return multiTargetCounter > 0; }
+        get { return multiTargetAbilities.Count > 0; }
     }
 
     public bool IsDesignated
@@ -192,18 +201,23 @@
     }
 
     /// <summary>
-    /// Every true call must be matched by a false call, or the counter, and with it
-    /// IsMultiselected, stays off.
-    /// </summary>
+    /// Raises the event whether an ability has picked or released the target.
+    /// Every pick must be matched by a release that names the same ability, or IsMultiselected
+    /// stays on until the next reset. A release by an ability that holds no pick leaves the
+    /// selection as it is.
+    /// </summary>
+    /// <param name="isAbilityTarget">if set to <c>true</c> the ability picks the target; otherwise, it releases the target.</param>
+    /// <param name="ability">The ability that picks or releases the target.</param>
     public virtual void OnMultiTargetSelectionChange(bool isAbilityTarget, ShipAbility ability)
     {
         if (isAbilityTarget)
         {
-            multiTargetCounter++;
+            multiTargetAbilities.Add(ability);
         }
         else
         {
-            multiTargetCounter--;
+            // Drops a single pick, so an ability that picked twice has to release twice.
+            multiTargetAbilities.Remove(ability);
         }
         UpdateView();
     }
